The multi-document shape gives only its front page a wavy bottom edge. The middle and back pages end in a straight horizontal edge where they show to the right of the page in front, so the stack looks like one torn sheet laid over two plain rectangles. All three pages should be the same sheet: the visible strip of each rear page's bottom should follow the wave that the front page has. The front page's own wave and the page positions should stay as they are. The outline must remain one closed silhouette, with the inner page edges meeting it exactly, at any size.

The shape consists of three paths: a closed silhouette and two open lines for the inner page edges. The silhouette starts with the front page's spline, climbs the left steps, crosses the top and comes down the right side in square steps. Those steps are the problem. They go from (rect.Right, b) to (R, b), then (R, B) and (r, B), so both rear pages end in a flat edge. Only the front page has a wave, although the three pages are offsets of one another.

In the 80x80 example from the comments, the middle page's visible bottom is the flat run from (70,70) to (60,70), and the back page's is the flat run from (80,60) to (70,60). The front page's spline starts at (60,75.5). If the middle page were the same sheet moved by 10 right and 10 up, its wave would start at (70,65.5). The back page, moved by 20 each way, would start at (80,55.5). So the present edges differ from the front page's in height as well as in form.

What shows of a rear page is a strip one eighth of the width wide, from its own right edge to the right edge of the page in front. The spline's first segment runs from r to ca, which is 0.1875 of the width, so the strip lies entirely within that segment and ends part of the way along it. I therefore need a piece of a curve, cut at a given x. Calling AddCurve on a shifted copy of the points would draw the whole wave across the front page, and a short spline through a few guessed points would not follow the same wave.

Another way is to emit three full closed pages and let the front ones cover the rear ones. That changes what each entry of arrPaths means. The code here has one closed path and two open ones, and the device probably fills and strokes them on that understanding, which I would have to check before altering it. Keeping three paths with the same roles avoids the question. NMultiDocument is constructed by the GDI device with itself as argument, and neither the constructor nor the GeneratePaths signature needs to move.

So I write the first spline segment as a cubic Bezier and split it. A cardinal spline has control points that lie a third of the tension times the neighbouring chord away from each knot, with the end knot using its single adjacent chord. AddCurve without a tension argument uses 0.5, so I name that value and pass it explicitly, which lets the front wave and the strips share it without altering the front wave. Repeated interpolation at a parameter then gives the four Bezier points of the leading part directly, and AddBeziers takes them as they are.

The parameter has to be the one where the curve reaches the front page's edge. x moves steadily in one direction along this segment, so halving the range twenty times finds it to about a millionth. A fixed constant would also do, since the proportions never change, but it would go silently wrong if someone adjusted ca or r. The comparison asks whether the point is still on the same side of the edge as the start, so it does not assume a positive width. After the loop I set the x of the last point to the requested edge, so the inner line stays vertical. There is no division by a size, so an empty rectangle yields a collapsed strip and no invalid numbers.

For 80x80 at the origin, the middle strip now starts at (70,65.5) and meets x 60 at about y 61.72, where today it is flat at 70. The back strip starts at (80,55.5) and meets x 70 at about 51.72, where today it is flat at 60. For a 160x40 rectangle at the origin, the middle strip starts at (140,32.75) and reaches x 120 at about 30.86, while the present edge is flat at 35.

The inner lines have to follow. pt0 currently ends at (r, B) and pt1 at (R, b), and if they kept those ends they would run on over the silhouette's own vertical edges below the new crossings. I end them on the last point of the middle and back strips, so both paths use the identical coordinate. In the silhouette, GDI+ joins each added piece to the previous one with a straight line. That supplies the right edge of the back page, the exposed right edge of the middle page, and, on closing, the exposed right edge of the front page.

With the square steps gone, b and B have no remaining use in the method, so they go, and the comments that lean on them need correcting. The visible consequence beyond the curves themselves is that the silhouette encloses slightly less area at the lower right, because the rear waves sit above the old flat edges. Anything that uses the closed path for hit testing would probably notice only those few units. The left steps, the top edge and the front wave keep their coordinates.

A test should generate the paths for the 80x80 rectangle and check that path 0 contains points near (80,55.5), (70,51.72), (70,65.5) and (60,61.72), and that paths 1 and 2 end at the second and fourth of these crossings as appropriate: path 1 at x 60, path 2 at x 70. Repeating it with an offset, non-square rectangle pins down that the crossings scale with the size. It is also worth comparing a strip with the flattened front spline moved by the page offset, because that is the one place where my control points rely on how the platform builds its splines. A small difference there would alter the strip's form very slightly but could not open a gap, since the joints use the strip's own points.

@@ -1,6 +1,7 @@
 /*
- * Outlines three stacked pages. One closed path traces the stepped silhouette with a spline
- * bottom. Two open paths draw the top and right edges of the front and middle pages where they
+ * Outlines three stacked pages that all end in the same wave. One closed path traces the stepped
+ * silhouette: the whole wave of the front page and the visible strip of the wave of each page
+ * behind. Two open paths draw the top and right edges of the front and middle pages where they
  * overlap the pages behind.
  */
 using System.Drawing;
@@ -20,24 +21,25 @@
         }
         #endregion
 
+        // Tension of the page bottoms. It is the value that AddCurve uses by default.
+        private const float WaveTension = 0.5f;
+
         public override void GeneratePaths(NPathArray arrPaths, RectangleF rect)
         {
-            // With an 80x80 rectangle at the origin these give l 10, L 20, r 60, R 70, t 10, T 20,
-            // b 60 and B 70. The front, middle and back pages then span x 0..60, 10..70, 20..80
-            // and y 20..80, 10..70, 0..60.
+            // With an 80x80 rectangle at the origin these give l 10, L 20, r 60, R 70, t 10 and
+            // T 20. The front, middle and back pages then span x 0..60, 10..70, 20..80 and lie
+            // within y 20..80, 10..70, 0..60.
             float l = (float)(rect.Left + 0.125f * rect.Width);
             float L = (float)(rect.Left + 0.25f * rect.Width);
             float r = (float)(rect.Left + 0.75f * rect.Width);
             float R = (float)(rect.Left + 0.875f * rect.Width);
             float t = (float)(rect.Top + 0.125f * rect.Height);
             float T = (float)(rect.Top + 0.25f * rect.Height);
-            float b = (float)(rect.Top + 0.75f * rect.Height);
-            float B = (float)(rect.Top + 0.875f * rect.Height);
 
             float ca = (float)(rect.Left + 0.5625f * rect.Width);
             float ra = (float)(rect.Left + 0.1875f * rect.Width);
-            // tcb equals B, and the spline heights are offsets below it. In the 80x80 example ta
-            // is 75.5, ba 71.5 and tb 79.5.
+            // The spline heights are offsets below tcb. In the 80x80 example tcb is 70, ta 75.5,
+            // ba 71.5 and tb 79.5.
             float tcb = rect.Top + 0.875f*rect.Height;
             float ta = (float)(tcb + 0.06875f * rect.Height);
             float ba = (float)(tcb + 0.01875f * rect.Height);
@@ -49,10 +51,15 @@
             curve[2] = new PointF(ra, tb);
             curve[3] = new PointF(rect.Left, ta);
 
-            PointF[] pts = new PointF[11];
+            // Each rear page shows its wave only between its own right edge and that of the page
+            // in front of it.
+            PointF[] backWave = GetVisibleWave(curve, L - rect.Left, rect.Top - T, R);
+            PointF[] middleWave = GetVisibleWave(curve, l - rect.Left, t - T, r);
+
+            PointF[] pts = new PointF[7];
             // The polyline starts on the spline's last point, so the outline continues from the
-            // spline without a gap. Closing then runs from (r,B) down to the spline's start at
-            // (r,ta).
+            // spline without a gap. The rear waves follow it, and closing then runs from the end
+            // of the middle wave down to the spline's start at (r,ta).
             pts[0] = curve[3];
             pts[1] = new PointF(rect.Left, T);
             pts[2] = new PointF(l, T);
@@ -60,30 +67,72 @@
             pts[4] = new PointF(L, t);
             pts[5] = new PointF(L, rect.Top);
             pts[6] = new PointF(rect.Right, rect.Top);
-            pts[7] = new PointF(rect.Right, b);
-            pts[8] = new PointF(R, b);
-            pts[9] = new PointF(R, B);
-            pts[10] = new PointF(r, B);
 
+            // The inner edges stop where the wave of the page behind meets them.
             PointF[] pt0 = new PointF[3];
             pt0[0] = new PointF(l, T);
             pt0[1] = new PointF(r, T);
-            pt0[2] = new PointF(r, B);
+            pt0[2] = middleWave[3];
 
             PointF[] pt1 = new PointF[3];
             pt1[0] = new PointF(L, t);
             pt1[1] = new PointF(R, t);
-            pt1[2] = new PointF(R, b);
+            pt1[2] = backWave[3];
 
             arrPaths.Prepare(3);
             GraphicsPath path = arrPaths[0];
 
-            path.AddCurve(curve);
+            // The path joins consecutive pieces with straight lines, which draw the right edges.
+            path.AddCurve(curve, WaveTension);
             path.AddLines(pts);
+            path.AddBeziers(backWave);
+            path.AddBeziers(middleWave);
             path.CloseAllFigures();
             
             arrPaths[1].AddLines(pt0);
             arrPaths[2].AddLines(pt1);
         }
+
+        // Returns the four Bezier points of the visible strip of a rear page's wave. The wave is
+        // the front page's spline moved by (dx,dy). The strip starts at the wave's right end and
+        // stops at x = endX, which has to lie within the first spline segment.
+        private static PointF[] GetVisibleWave(PointF[] curve, float dx, float dy, float endX)
+        {
+            // The first spline segment as a Bezier from p0 to p3.
+            float k = WaveTension / 3f;
+            PointF p0 = new PointF(curve[0].X + dx, curve[0].Y + dy);
+            PointF p3 = new PointF(curve[1].X + dx, curve[1].Y + dy);
+            PointF p1 = new PointF(p0.X + k * (curve[1].X - curve[0].X), p0.Y + k * (curve[1].Y - curve[0].Y));
+            PointF p2 = new PointF(p3.X - k * (curve[2].X - curve[0].X), p3.Y - k * (curve[2].Y - curve[0].Y));
+
+            PointF[] wave = new PointF[4];
+            wave[0] = p0;
+
+            // x moves steadily from p0 to p3, so halving the range finds where it passes endX.
+            float lo = 0f;
+            float hi = 1f;
+            for (int i = 0; i < 20; i++)
+            {
+                float t = (lo + hi) / 2f;
+                PointF mid = Mix(p1, p2, t);
+                wave[1] = Mix(p0, p1, t);
+                wave[2] = Mix(wave[1], mid, t);
+                wave[3] = Mix(wave[2], Mix(mid, Mix(p2, p3, t), t), t);
+
+                if ((wave[3].X - endX) * (p0.X - endX) > 0f)
+                    lo = t;
+                else
+                    hi = t;
+            }
+
+            // Keeps the page edge that ends here exactly vertical.
+            wave[3] = new PointF(endX, wave[3].Y);
+            return wave;
+        }
+
+        private static PointF Mix(PointF from, PointF to, float t)
+        {
+            return new PointF(from.X + t * (to.X - from.X), from.Y + t * (to.Y - from.Y));
+        }
     }
 }
